While the attack-city panel shows a countdown, the active per-frame handler reformats the remaining time and reassigns the label text on every single frame. Each pass looks up two localized strings and builds two formatted strings, even though the text only changes once a second. That produces steady string garbage and wasted work for as long as the panel is open. The countdown should look and behave the same as now, including when it runs out and hides itself. The label should only be rebuilt when the shown second actually changes.

Update runs UpdateAction every frame, and UpdateTime subscribes at most one of CheckAttackCityLeftTime, CheckDeclareCityStartTime or CheckAttackCityStartLeftTime to it. Each of those handlers does the same thing. It reads a TimeSpan from attackCityUI, checks whether it went negative, and then always assigns leftTimeLabel.text. That value comes from two LocalizationTool.GetText calls and two string.Format calls over the Days, Hours, Minutes and Seconds components. At a typical frame rate this is dozens of lookups and fresh strings per second. A text assignment on the label probably also marks the widget dirty. Yet the visible result only changes when the whole-second value changes.

The waste is the cost itself. The displayed text depends only on the TimeSpan truncated to whole seconds, because Days, Hours, Minutes and Seconds are all derived from the tick count by truncation. For non-negative spans, two values with the same Ticks / TimeSpan.TicksPerSecond produce identical components and therefore identical text. Everything computed between those boundaries is thrown away.

My fix remembers the last whole second written to the label, in a long field. A small helper compares the current span's whole-second key with it. The helper returns false when the key is unchanged. Otherwise it stores the new key and returns true. Each handler keeps its negative-time branch exactly as it is. That branch unsubscribes, hides the label, and falls through to write the text once more. In the non-negative case the handler now returns early when the helper says nothing changed. So the reading of the time and the negative check still run every frame, and only the localization, formatting and label assignment are skipped.

I thought about caching the two localized format strings instead. That would still allocate two formatted strings per frame and still touch the label every frame, so it removes only part of the cost. It also freezes the text if the language changes while the panel is open. Skipping on an unchanged second removes all of the per-frame allocation and needs no knowledge of the localization layer.

The remembered second has to be forgotten whenever the handler is swapped. The three handlers use different format keys, so a declare countdown and an attack countdown at the same second must not be mistaken for each other. Also, UpdateTime writes its own initial text. UpdateTime already removes all three handlers before choosing one, so right there I reset the field to -1. A key of -1 can never match, because the helper is only reached when TotalMilliseconds is not negative. In that case Ticks is zero or more and the key is zero or more. The first tick after any refresh therefore always rewrites the label, just as today. For that one frame the text is identical to what UpdateTime wrote.

Take a span of 1 day, 2 hours, 3 minutes and 4.5 seconds. Its key is 86400 + 7200 + 180 + 4 = 93784. Today every frame during the next half second rebuilds "1 day 02:03:04" in whatever form the style key gives it. With the new lines, the first tick after the reset rebuilds it and stores 93784. Frames at 4.48 s, 4.2 s and so on compute 93784 again and return early. At 3.99 s the key is 93783, so the label is rebuilt once with 4 seconds replaced by 3.

Now the expiry case. Suppose the span is -0.0001 ms, which is -1 tick. TotalMilliseconds is below zero, so the handler unsubscribes, hides the label, and writes the text from the negative span exactly as before. The helper is not consulted, so the remembered key is never set from a negative value. After that the handler is no longer called. The next UpdateTime resets the key in any case.

There is an edge case in the DeclareAndSendArmy phase, where the placeholder entry also subscribes CheckDeclareCityStartTime. That path goes through the same handler and behaves the same way. The PreWar branch that hides the label and subscribes nothing is untouched, as is every non-countdown phase. If the language were switched mid-countdown, the label would pick up the new text at the next second boundary instead of the next frame. No caller can observe that, since the label is rebuilt within a second.

Nothing outside the class changes. RefreshContent, the arrow handlers and ButtonGoAttackCityOnClick keep their signatures. The new field and helper are private, so FamilyUI's call to RefreshContent is unaffected. I also write comments on the new field, in UpdateTime and on CheckAttackCityLeftTime so they describe the once-per-second rewrite and the reset.

A test should pin down several things. Repeated calls within the same whole second leave leftTimeLabel.text untouched, and crossing a second boundary rewrites it. A refresh through UpdateTime forces the next tick to rewrite even when the second is unchanged. A negative span still unsubscribes the handler and hides the label. It should also confirm that moving between cities with different handler types always shows the correct format key.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private System.Action UpdateAction;
 	/// <summary>
+	/// Whole second (Ticks / TicksPerSecond) last written to leftTimeLabel by a countdown handler.
+	/// -1 forces the next tick to rewrite the label. UpdateTime resets it whenever it picks a handler.
+	/// </summary>
+	private long mShownLeftSecond = -1;
+	/// <summary>
 	/// Type 2 entries come from the family's own cities. Type 1 is the declared-war city when the
 	/// family does not own it. A single (0,0) placeholder is added when neither exists, so after
 	/// RenewAttackCityList the list is never empty.
@@ -259,6 +264,8 @@
 		UpdateAction -= CheckAttackCityLeftTime;
 		UpdateAction -= CheckAttackCityStartLeftTime;
 		UpdateAction -= CheckDeclareCityStartTime;
+		// The handlers use different text keys, so the remembered second must not carry over.
+		mShownLeftSecond = -1;
 		// Only the declaration and pre-war phases show a countdown. Every other phase hides the
 		// label.
 		if (UISystem.Instance.attackCityUI.AttackCityState == AttackCityState.DeclareAndSendArmy) {
@@ -325,14 +332,31 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the whole second of pTime differs from the one last written to
+	/// leftTimeLabel, and remembers it. Within one second the formatted text is identical, so the
+	/// per-frame handlers skip the localization lookups and formatting. Only called with a
+	/// non-negative span.
+	/// </summary>
+	private bool ShownSecondChanged(TimeSpan pTime) {
+		long second = pTime.Ticks / TimeSpan.TicksPerSecond;
+		if (second == mShownLeftSecond) {
+			return false;
+		}
+		mShownLeftSecond = second;
+		return true;
+	}
+	
+	/// <summary>
 	/// Called each frame through UpdateAction. Once the remaining time is negative it unsubscribes
-	/// and hides the label.
+	/// and hides the label. Otherwise the label is only rewritten when the shown second changes.
 	/// </summary>
 	private void CheckAttackCityLeftTime() {
 		TimeSpan time = UISystem.Instance.attackCityUI.GetLeftSendArmyTime();
 		if (time.TotalMilliseconds < 0) {
 			UpdateAction -= CheckAttackCityLeftTime;
 			leftTimeLabel.gameObject.SetActive(false);
+		}else if (!ShownSecondChanged(time)) {
+			return;
 		}
 		leftTimeLabel.text = string.Format(LocalizationTool.GetText("attack_city_left_time_"),string.Format(LocalizationTool.GetText ("time_style_ddhhmmss_"),time.Days,time.Hours,time.Minutes,time.Seconds));
 	}
@@ -342,6 +366,8 @@
 		if (time.TotalMilliseconds < 0) {
 			UpdateAction -= CheckDeclareCityStartTime;
 			leftTimeLabel.gameObject.SetActive(false);
+		}else if (!ShownSecondChanged(time)) {
+			return;
 		}
 		leftTimeLabel.text = string.Format(LocalizationTool.GetText("declare_city_left_time_"),string.Format(LocalizationTool.GetText ("time_style_ddhhmmss_"),time.Days,time.Hours,time.Minutes,time.Seconds));
 	}
@@ -351,6 +377,8 @@
 		if (time.TotalMilliseconds < 0) {
 			UpdateAction -= CheckAttackCityStartLeftTime;
 			leftTimeLabel.gameObject.SetActive(false);
+		}else if (!ShownSecondChanged(time)) {
+			return;
 		}
 		leftTimeLabel.text = string.Format(LocalizationTool.GetText("attack_city_start_left_time_"),string.Format(LocalizationTool.GetText ("time_style_ddhhmmss_"),time.Days,time.Hours,time.Minutes,time.Seconds));
 	}
